CreateStorage only brings a database fully up to date when DatabaseUpgradeList happens to be in ascending order. A step listed ahead of the one that reaches its start version is passed over without any sign. The older version is then saved, and the app works on an outdated scheme until CreateStorage runs again. One call should take the database as far as the listed steps lead, whatever order they are in. Lists already in ascending order must behave as they do now, no step may run twice in one pass through CreateStorage, and the comments should state the new rule.

CreateStorage reads the stored scheme version and goes through DatabaseUpgradeList exactly once. For each step it compares UpgradeFromDatabaseVersion with the version held at that moment and, if CanUpgrade agrees, runs the step and moves the version on. Nothing ever looks back at a step that has already gone by. So whether a step runs depends on its position in the list as well as on the version it starts from.

Take a stored version of 1 and a list holding 2→3 first and 1→2 second. Under the present loop the first step is compared with 1 and passed over, the second runs, the version becomes 2 and the loop ends. The value saved is 2, although a step from 2 is sitting in the list. The next call to CreateStorage starts at 2, runs 2→3 and saves 3. With three steps in fully reversed order and a file at 0, each call manages only one step, so it takes three calls to arrive.

That delayed recovery makes the fault awkward to notice. Nothing throws, the saved number is truthful, and a later start puts things right. In between, though, the program runs against tables that lack the last changes. The header comment does state the ascending-order rule, but only as a warning to the reader. DatabaseUpgradeList is a public settable IList with no check on its order, and the concrete processors derive from this class, so the rule is easily broken far from where it is written down.

What I want is for the walk to be repeated while a step that has not had its turn starts from the version just reached. For the example above, the first walk runs 1→2 as it does today. The step 2→3 is still waiting and starts from 2, so a second walk runs it, and 3 is saved in the same call. For the reversed list of three, three walks inside one call go from 0 to 3.

The shorter alternative is to sort the steps by start version and keep the single loop. I considered it seriously, since it does cure the plain case. It also changes which step wins when two share a start version. Suppose the list is 2→3, 1→2, 2→4 and the stored version is 1. Today the walk runs 1→2 and then 2→4, and saves 4. A stable sort would put 2→3 ahead of 2→4 and end at 3. Repeated walks in list order leave the first walk exactly as it is, so that list still ends at 4, and further walks only happen when today's loop would have left a usable step behind. Throwing on an unordered list is the other option, but that turns a recoverable situation into a failed start.

Repeating needs a guarantee that it ends. I keep a working list of the steps still waiting and take a step out of it as soon as its start version matches, before asking CanUpgrade. Another walk begins only if some waiting step matches the current version. During that walk either this step gets its turn or another one has moved the version first, so every walk removes at least one. Even a step from 1 to 1, or a pair leading back and forth, cannot spin forever. A step that lowers the version could now get a turn it used to miss, but these are upgrades, so such a step is probably not in use.

Taking a refused step out as well is deliberate. If CanUpgrade says no, the present loop leaves the version alone and goes on to later steps, and that stays. Asking the same step again in a following walk would be a new call that ordered lists do not make today. With one turn per step, an ascending list sees the same CanUpgrade and UpgradeAction calls in the same sequence as now, and ends at the same version.

The working list has to be created inside the action handed to ExecWithRetries, not outside it. Going by its name, that method may run the action again after a failure, and a list already emptied by a failed attempt would leave the second attempt with too few steps. Building it from DatabaseUpgradeList at the start of each attempt avoids this and leaves the public list untouched. I put the walking in a private method beside ReadSchemeVersion, so CreateStorage reads as three things: find the version reached, make sure the settings table exists, save the number.

A gap in the chain is still a gap. With 1→2 and 3→4 and a stored version of 1, the result is 2 both before and after, because nothing starts from 2. The saved row keeps its key and its format. The processors that derive from BaseDBProcessor, including the one in the real-time project and the private one in the tests, need no change, since no signature moves. The comments do need attention: the header's demand for ascending order becomes false, and the list itself should say what its order still means.

A test should pin the reversed pair first: stored 1, steps 2→3 then 1→2, one call, saved value 3, each action run once. A second should use an ascending list and count the CanUpgrade calls, with a refusing step asked only once. The rival steps from 2 deserve a third, expecting 4, because that is the behaviour a later switch to sorting would quietly alter. A step from 1 to 1 makes a fourth, showing that the call returns and the action runs a single time.

@@ -1,10 +1,9 @@
 /*
  * Opens a read-write SQLite file, creating it when missing, and publishes its connection as
  * CurrentConnection for the DB services. CreateStorage reads the stored scheme version and walks
- * DatabaseUpgradeList once, in list order. It runs each step whose start version equals the
- * current one, then writes the reached version to the settings table. Steps must therefore be
- * listed in ascending order, because a step placed before the one that reaches its start version
- * is skipped.
+ * DatabaseUpgradeList in list order, running each step whose start version equals the current one.
+ * The walk is repeated while a step that has not had its turn starts from the version reached, and
+ * that version is then written to the settings table. Steps may therefore be listed in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +17,8 @@
 namespace Common.DB.Concreate
 {
     /// <summary>
-    ///  Opens the app's SQLite file and takes it to the last scheme version through <see cref="DatabaseUpgradeList"/>.
+    ///  Opens the app's SQLite file and takes its scheme as far as the steps in
+    ///  <see cref="DatabaseUpgradeList"/> lead, whatever order they are listed in.
     /// </summary>
     public abstract class BaseDBProcessor : DBService, IDBProcessor
     {
@@ -39,6 +39,10 @@
         /// </summary>
         public static SQLiteConnectionWithLock CurrentConnection { get; private set; }
 
+        /// <summary>
+        ///  The known upgrade steps, in any order. The order matters only between steps that start
+        ///  from the same version: the first one the walk meets at that version is asked first.
+        /// </summary>
         public IList<BaseDBUpgrade> DatabaseUpgradeList { get; set; } = new List<BaseDBUpgrade>();
 
         protected override SQLiteConnectionWithLock Connection => _connection;
@@ -47,18 +51,9 @@
         {
             ExecWithRetries(connection =>
             {
-                var version = ReadSchemeVersion(connection);
-                foreach (var upgrade in DatabaseUpgradeList)
-                {
-                    // Example: stored version 1 with steps 1→2 and 2→3 in that order: both run and
-                    // 3 is saved. A step whose CanUpgrade is false leaves the version unchanged,
-                    // and every later step is matched against that version.
-                    if (upgrade.UpgradeFromDatabaseVersion == version && upgrade.CanUpgrade(connection))
-                    {
-                        upgrade.UpgradeAction(connection);
-                        version = upgrade.UpgradeToDatabaseVersion;
-                    }
-                }
+                // Example: stored version 1 with steps 1→2 and 2→3, listed either way round: both
+                // run and 3 is saved.
+                var version = RunUpgradeSteps(connection, ReadSchemeVersion(connection));
 
                 connection.CreateTable<ApplicationSettingDBModel>(CreateFlags.None);
                 // The reached version is saved even when no step ran, so a new file records 0
@@ -80,6 +75,39 @@
             }
         }
 
+        /// <summary>
+        ///  Runs the steps that lead on from <paramref name="version"/> and returns the version reached.
+        /// </summary>
+        private int RunUpgradeSteps(SQLiteConnectionWithLock connection, int version)
+        {
+            // A fresh copy for each call, so a repeated attempt starts with every step again.
+            var pending = DatabaseUpgradeList.ToList();
+
+            // Each walk takes at least one step out of pending, so the loop always ends.
+            while (pending.Any(step => step.UpgradeFromDatabaseVersion == version))
+            {
+                // The walk goes over a copy, because pending shrinks on the way.
+                foreach (var upgrade in pending.ToList())
+                {
+                    if (upgrade.UpgradeFromDatabaseVersion != version)
+                    {
+                        continue;
+                    }
+
+                    // A step has one turn. If its CanUpgrade is false, the version stays unchanged
+                    // and the next steps are matched against that version.
+                    pending.Remove(upgrade);
+                    if (upgrade.CanUpgrade(connection))
+                    {
+                        upgrade.UpgradeAction(connection);
+                        version = upgrade.UpgradeToDatabaseVersion;
+                    }
+                }
+            }
+
+            return version;
+        }
+
         private static int ReadSchemeVersion(SQLiteConnectionWithLock connection)
         {
             if (connection.GetTableInfo("ApplicationSetting").Any())
